On the patch load component for frames, a position along the element can only be given as a proportion by typing it as a negative number. A plain 0.25 is read as a distance in document units, so someone feeding ordinary 0 to 1 fractions gets a tiny patch near the start and no hint why. Please add a switch, off by default, that makes positive positions count as fractions of the element length. With it on, a position beyond the full length should give a warning and create no load. Existing definitions must behave as they do now.

The two position inputs carry their meaning in the sign. The descriptions say that a negative value is proportional and a positive value is a distance from the start in Rhino document units, and the comment above them adds that SolveInstance scales the positive ones before allocation. That is compact, but it is an odd convention for anyone whose definition already produces fractions. Sliders, ranges and curve parameters in Grasshopper usually come out as 0 to 1, and each of them has to be negated before it can be wired in here.

The failure is quiet. Suppose mScaleFromCAD is 1000 and a user enters 0.25 for Pos1 and 0.75 for Pos2, meaning the middle half of the beam. Both are positive, so today they are treated as distances and become 250 and 750 after scaling. On a beam several thousand units long, that is a short patch close to the start. It is a legitimate load, so there is nothing for the component to complain about. The user has to notice it in the model.

I can't guess the intent from the magnitude. A distance of 0.25 is perfectly reasonable when the document is in metres, so treating everything up to 1 as a fraction would silently change correct definitions. The choice has to be explicit, and a boolean input matches the way this component already takes its other yes or no choices, such as proj and bLocal. It can also be driven from the canvas like any other value.

For the conversion, I don't want a second notion of proportional running next to the first. The negative form already means exactly that, so with the switch on I flip the sign of a positive position and let it continue as if the user had typed the negative. In the example, 0.25 and 0.75 become -0.25 and -0.75, which are not distances and so aren't multiplied by the scale. Doing this once, ahead of the point where scale is read, should serve a list of frames and a single beam alike, since both probably take their positions from the same two variables.

Zero and negative values need no conversion. Zero is the start under either reading, and the Pos2 default of -1 keeps its meaning, so switching the option on without touching Pos2 still leaves the patch at its default second position. A definition that already uses negatives can turn the switch on and see no difference for values between -1 and 0. Mixed input works too: 0.2 with -0.8 simply becomes -0.2 with -0.8.

With the switch on, a fraction beyond 1 makes no sense, and the likeliest cause is a real distance such as 2500 left in the input. Converting that to -2500 and handing it on would be worse than the present confusion, so I stop with a warning and allocate nothing. The check looks at the converted values, so a typed -1.5 is refused as well, but only while the switch is on. It is a strict comparison, so exactly 1 is accepted and a value a hair above 1 from rounding is refused, with a message that says why.

The new input goes last, after Load Units, so the existing indices stay where they are and the running iIndex reaches it after the unit has been read. It defaults to false, and then neither position is touched. Callers in the program set inputs by name, one of them with Pos1 at 1000.0 and Pos2 at -0.8, and they keep the distance reading for the first and the proportional reading for the second. Definitions saved with ten inputs should probably open with the default for the eleventh, but that still has to be checked in Grasshopper itself.

Tests should pin down that 0.25 and 0.75 with the switch on give the same load as -0.25 and -0.75 with it off, and that 0 and the default -1 are unaffected. A further case should use 1.5 with the switch on and expect a warning and no load, next to one where 1 is accepted. The comments that describe the inputs and the sign convention also need to mention the switch, because otherwise they would claim that every positive position is a distance.

@@ -2,8 +2,9 @@
  * Grasshopper component that creates patch loads on frame elements through the two
  * pelnoVan.allocateLoadBeamPatch overloads. It handles either every frame in a StructList or a
  * single beam. SolveInstance reads the load case and the element, two positions with their
- * intensities, a direction, a projection flag, a local-axis flag and a force-per-length unit. It
- * then scales positive positions from document units and multiplies both intensities by the unit
+ * intensities, a direction, a projection flag, a local-axis flag, a force-per-length unit and a
+ * proportional flag. With that flag set, positive positions are taken as fractions of the element
+ * length. Otherwise they are scaled from document units. Both intensities are multiplied by the unit
  * factor. IDs of the created loads go into mExistData, and ClearData removes those loads through
  * pelnoVan.clearLoads before emptying the collection.
  */
@@ -49,7 +50,8 @@
             pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element or List of Elements", GH_ParamAccess.item);
             // Pos1 defaults to 0 and Pos2 to -1. Per the descriptions, negative values are
             // proportional and positive values are distances in document units, which
-            // SolveInstance scales before allocation.
+            // SolveInstance scales before allocation. When the last input, Proportional Positions,
+            // is true, positive values are proportional as well.
             var p4 = pManager.AddNumberParameter("Pos1", "A", "Position 1, -ve propotional, +ve distance from start rhino document units", GH_ParamAccess.item, 0);
             var p5 = pManager.AddNumberParameter("Load Intensity", "L", "Load Intensity at Position 1", GH_ParamAccess.item);
             var p6 = pManager.AddNumberParameter("Pos2", "B", "Position 2, -ve propotional, +ve distance from start rhino document units", GH_ParamAccess.item , -1);
@@ -74,6 +76,9 @@
             p.SetPersistentData(1);
             ggGHBasic.setIntParameterWithEnum(p, Enum.GetNames(typeof(Units.ForcePerLength)));
             pManager.AddParameter(p, "Load Units", "U", "Load Unit", GH_ParamAccess.item);
+
+            // Registered last so that the indices of the inputs above stay the same.
+            pManager.AddBooleanParameter("Proportional Positions", "PP", "If true, positive Pos1 and Pos2 are fractions of the element length (0 to 1) instead of distances", GH_ParamAccess.item, false);
         }
         /// <summary>
         /// Registers all the output parameters for this component.
@@ -103,8 +108,8 @@
                     // positions.
                     double dVal2 = dVal1;
                     DA.GetData(5, ref dVal2);
-                    // iIndex walks inputs 6 to 9 in registration order: direction, projected,
-                    // local axis and unit.
+                    // iIndex walks inputs 6 to 10 in registration order: direction, projected,
+                    // local axis, unit and proportional positions.
                     int iIndex = 6;
                     int val = 0;
                     DIRECTION dir = DIRECTION.Z;
@@ -131,6 +136,25 @@
                         }
                         catch (Exception)
                         { }
+                    }
+                    bool bProportional = false;
+                    DA.GetData(iIndex++, ref bProportional);
+                    if (bProportional)
+                    {
+                        // Negative positions already mean proportional, so flipping the sign of a
+                        // positive fraction is enough, and it also keeps the value from being
+                        // scaled as a distance. For example, 0.25 becomes -0.25. Zero and negative
+                        // positions are left as they are.
+                        if (dPos1 > 0)
+                            dPos1 = -dPos1;
+                        if (dPos2 > 0)
+                            dPos2 = -dPos2;
+                        // A fraction beyond 1 is most likely a distance left in the input.
+                        if (dPos1 < -1 || dPos2 < -1)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pos1 and Pos2 must not go beyond the full element length (1) when Proportional Positions is true");
+                            return;
+                        }
                     }
                     double dFactor = 1;
                     double scale = GGRhino.GGRhino.mScaleFromCAD;
